The control panel crashes when a driver option, or its marker or first-run flag, is stored as a number or multi-string instead of plain text. Drivers and tweak tools often create such DWORD values. Each read casts the raw value straight to a string, so the window fails to load over a value it could easily understand.

The panel should accept DWORD, QWORD and multi-string values as their text equivalent and ignore surrounding blanks. Values with no sensible text should count as missing. What the panel writes back must not change.

Every registry read in this form turns the raw value into a string with a direct cast. `ReadRegStr` does `(string)key.GetValue(sub)`. `IsWarCatDriver` and `InitialLoad` cast `GetValue("XGWarCat")` and `GetValue("InitialLoad")`. `InitVideoKeys` casts `GetValue("Device Description", "")` and `GetValue("Catalyst_Version", "")`.

Casting a null object to string yields null, which is why missing values behave as the comments describe. But `GetValue` does not only return strings. For a REG_DWORD it returns a boxed `int`, for a REG_QWORD a `long`, for REG_MULTI_SZ a `string[]` and for REG_BINARY a `byte[]`. Any of these makes the cast throw `InvalidCastException`. The failure happens inside the Load handler, or inside a method it calls first, so the panel dies instead of showing settings.

The values most likely to be stored as numbers are the very ones the form compares against numeric literals: AntiAlias, Aniso, VSyncControl, CatalystAI, and the XGWarCat and InitialLoad flags. Take InitialLoad stored as DWORD 0. Today `InitialLoad` throws before it can return, and `MainFormLoad` never reaches the saved values. With the change, the value reads as "0", `InitialLoad` returns false, and the saved settings load.

AntiAlias stored as DWORD 2 is a second example. Today `ReadRegStr` throws on the first option read. With the change it returns "2", `CheckAntiAlias` becomes checked, and the AntiAliasSamples lookup proceeds as for a text value.

I want one place that turns a raw value into the text the comparisons expect. I also want `ReadRegStr`, the two flag readers and `InitVideoKeys` to go through it. Otherwise the same cast problem survives in whichever reader is left alone. The helper takes an open key and a value name and returns either a string or null.

The helper maps types as follows. A string passes through. An `int` becomes its decimal text, and a `long` likewise. A `string[]` gives its first entry, or "" when it is empty. Anything else, such as `byte[]`, gives null.

Returning null for unknown types is deliberate. The form already treats null as "value missing", and every caller has a defined fallback for that case. An unreadable value should therefore behave exactly like a missing one rather than inventing some text.

DWORDs deserve care. The registry stores them as unsigned, but .NET hands them back as a signed `int`, so 0xFFFFFFFF arrives as -1. I reinterpret the bits as `uint`, and `long` as `ulong`, inside an `unchecked` expression before formatting. That way the text matches the number a registry editor shows. Formatting uses `CultureInfo.InvariantCulture`, so the digits do not depend on the user's locale. That needs `System.Globalization` in the usings.

I also trim surrounding blanks from the result. A hand-edited value like "1 " currently fails the `== "1"` test and silently counts as off. Trimming costs nothing and removes that trap.

Trimming changes two results in `InitVideoKeys`. A description with a trailing blank after "Secondary" now counts as secondary. A Catalyst_Version consisting only of blanks no longer counts as a detected driver. Both seem right for a check that is meant to see a real version string.

I considered two alternatives. One is to catch `InvalidCastException` around each read. That would treat a perfectly clear DWORD 1 as missing, and for CatalystAI that means "checked, High", which is exactly wrong. The other is passing `RegistryValueOptions` to `GetValue`. That only controls environment-variable expansion and does nothing about value kinds.

The write side stays as it is on purpose. `SetRegStr` keeps writing REG_SZ through `SetValue(sub, val)`, because the stored format is what the driver reads. One side effect exists already: after Apply, an option that was a DWORD becomes a string. That is today's behaviour whenever a save succeeds, and it is out of scope here.

In `InitVideoKeys` the helper's null becomes "" through `??`, which keeps the existing meaning of the old `GetValue(name, "")` default. I read both values before the branch so the comparisons stay simple. The secondary test uses `EndsWith` as before, and the primary test is still a comparison against "". The comment above them changes to mention unreadable values and the non-blank requirement.

`ReadRegStr` keeps its contract: "" when the key is missing, null when the value is missing. Null now also covers a value whose type the helper rejects, and its summary says so. `IsWarCatDriver` and `InitialLoad` keep their comparisons against "1" and "0" and their missing-key paths; only the source of the string changes. Their summaries also note that a number is accepted.

Two comments in `MainFormLoad` and `LoadDefaults` explain that null turns Catalyst AI on with High. Both now say that null also covers unreadable values, and that a numeric 1 reads as "1" and maps to Low. The other comments about missing values remain true, because null still means what it meant.

A test should pin several cases. A DWORD XGWarCat of 1 is accepted as the marker. A DWORD InitialLoad of 0 skips defaults. A DWORD AntiAlias of 2 with a DWORD AntiAliasSamples of 4 gives the box checked and index 1. A REG_BINARY CatalystAI behaves like a missing one, checked with High. A DWORD of 0xFFFFFFFF reads as "4294967295", not "-1", so it matches no literal. A string value of " 3 " for VSyncControl selects Always On. The existing text-only cases should pass unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -105,15 +106,18 @@
 					if (rootkey != null)
 					{
 						// An adapter whose description ends in "Secondary" fills VideoClass1 but
-						// never sets found. Only a primary adapter with a Catalyst_Version value
-						// passes the check; a missing value reads as empty.
-						if (((string)rootkey.GetValue("Device Description", "")).EndsWith("Secondary"))
+						// never sets found. Only a primary adapter with a non-blank Catalyst_Version
+						// passes the check; a missing or unreadable value reads as empty, so a
+						// description or version stored with another value type no longer throws.
+						string description = ReadValue(rootkey, "Device Description") ?? "";
+						string version = ReadValue(rootkey, "Catalyst_Version") ?? "";
+						if (description.EndsWith("Secondary"))
 						{ //Secondary drive
 							VideoClass1 = @"SYSTEM\CurrentControlSet\Control\Video\" + item + @"\0000";
 						}
 						else
 						{
-							if ((string)rootkey.GetValue("Catalyst_Version", "") != "")
+							if (version != "")
 							{
 								VideoClass0 = @"SYSTEM\CurrentControlSet\Control\Video\" + item + @"\0000";
 								found = true;
@@ -132,15 +136,15 @@
 		}
 
 		/// <summary>
-		/// True only when the value is the string "1"; a missing value comes back as null and
-		/// compares unequal.
+		/// True only when the value reads as "1", whether it is stored as text or as a number; a
+		/// missing or unreadable value comes back as null and compares unequal.
 		/// </summary>
 		bool IsWarCatDriver()
 		{
 			RegistryKey WarDrvKey = Registry.LocalMachine.OpenSubKey(WarCatDriverPath, false);
 			if (WarDrvKey != null)
 			{
-				bool driver = (string)WarDrvKey.GetValue("XGWarCat") == "1";
+				bool driver = ReadValue(WarDrvKey, "XGWarCat") == "1";
 				WarDrvKey.Close();
 				return driver;
 			}
@@ -148,15 +152,16 @@
 		}
 
 		/// <summary>
-		/// A missing key gives false, but a missing InitialLoad value gives null, which is not "0".
-		/// So a marker key without the flag counts as a first run.
+		/// A missing key gives false, but a missing or unreadable InitialLoad value gives null,
+		/// which is not "0". So a marker key without the flag counts as a first run. A flag stored
+		/// as the number 0 reads as "0" and counts as an earlier run.
 		/// </summary>
 		bool InitialLoad()
 		{
 			RegistryKey WarDrvKey = Registry.LocalMachine.OpenSubKey(WarCatDriverPath, false);
 			if (WarDrvKey != null)
 			{
-				bool initial = (string)WarDrvKey.GetValue("InitialLoad") != "0";
+				bool initial = ReadValue(WarDrvKey, "InitialLoad") != "0";
 				WarDrvKey.Close();
 				return initial;
 			}
@@ -178,8 +183,45 @@
 		}
 
 		/// <summary>
-		/// Returns "" when the key is missing but null when only the value is missing, since
-		/// GetValue without a default gives null. Callers compare with ==, so null matches no
+		/// Turns a raw registry value into the text the rest of the form compares against.
+		/// Options are meant to be strings, but a value created by hand or by another tool may be
+		/// a DWORD, QWORD or multi-string, and a plain cast to string would throw. Numbers become
+		/// their unsigned decimal text, a multi-string gives its first entry, and surrounding
+		/// blanks are trimmed. A missing value, or one of a type with no sensible text (such as
+		/// binary), gives null, so callers treat it exactly like a value that is not there.
+		/// </summary>
+		string ReadValue(RegistryKey key, string name)
+		{
+			object raw = key.GetValue(name);
+			if (raw == null) return null;
+
+			string text = raw as string;
+			if (text == null)
+			{
+				if (raw is int)
+				{
+					text = unchecked((uint)(int)raw).ToString(CultureInfo.InvariantCulture);
+				}
+				else if (raw is long)
+				{
+					text = unchecked((ulong)(long)raw).ToString(CultureInfo.InvariantCulture);
+				}
+				else if (raw is string[])
+				{
+					string[] parts = (string[])raw;
+					text = parts.Length > 0 ? parts[0] : "";
+				}
+				else
+				{
+					return null;
+				}
+			}
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Returns "" when the key is missing but null when only the value is missing, or when
+		/// ReadValue cannot turn its type into text. Callers compare with ==, so null matches no
 		/// literal and falls through to their fallback branches.
 		/// </summary>
 		string ReadRegStr(RegistryKey root, string path, string sub)
@@ -188,7 +230,7 @@
 			string val = "";
 			if (key != null)
 			{
-				val = (string)key.GetValue(sub);
+				val = ReadValue(key, sub);
 				key.Close();
 			}
 			return val;
@@ -464,8 +506,9 @@
 			
 			
 			keyval = ReadRegStr(Registry.LocalMachine, VideoClass0, "CatalystAI");
-			// A missing value is null, which passes both tests, so Catalyst AI is checked with
-			// High (index 1).
+			// A missing value, or one whose type cannot be read as text, is null, which passes
+			// both tests, so Catalyst AI is checked with High (index 1). A numeric 1 reads as "1"
+			// and maps to Low.
 			if (keyval != "0" && keyval != "")
 			{
 				CheckCatalystAI.Checked = true;
@@ -573,8 +616,8 @@
 			
 			
 			keyval = ReadRegStr(Registry.LocalMachine, VideoClass0, "CatalystAI_DEF");
-			// Same rule as the saved value: null or any non-empty value other than "0" turns it
-			// on, and only "1" maps to Low.
+			// Same rule as the saved value: null (missing or unreadable) or any non-empty value
+			// other than "0" turns it on, and only "1", stored as text or as a number, maps to Low.
 			CheckCatalystAI.Checked = (keyval != "0" && keyval != "");
 			if (CheckCatalystAI.Checked)
 			{
